Until the site list has sized its menu for the first time, the number of flag icons per row reads as zero, and site and cell code divides by it to get flag rows. The count should always be usable as a divisor, so row calculations never produce nonsense.

FlagIconsPerLine starts at 0 and gets a real value only when UpdateMenuWidth runs. It is a public static, so it can be read before that. Both the site model and the list cell take the ceiling of a flag count divided by it and cast the result to int. Because it is a double, a zero divisor does not throw: 5 flags give infinity and 0 flags give NaN, and casting either to int yields an unspecified value. The row count is then meaningless, and any height derived from it probably is too.

MenuWidth, declared just above, already shows the better pattern: it starts at the minimum menu width instead of at zero. The icon count should agree with it from the start. I could write a literal 9 there, but that would silently go stale if the minimum width or the icon size changed. Guarding each division would spread the same rule over several callers. So I move the existing formula into a small private helper and use it both for the initial value and in UpdateMenuWidth. Static field initializers run in textual order, so MenuWidth is already set when the count is computed from it.

The formula itself can also reach zero. A width of 40 gives 21/31, which is cut to 0, and a width of 0 gives the same result. Real screens are not that narrow, but a display size that is not known yet could probably lead there, so the helper has a floor of 1. The comment explaining the arithmetic belongs with the formula and moves along with it.

Ordinary widths keep their results: 453 still gives 14 and 400 still gives 12. Before any sizing, the count becomes 9, from 301/31 at a width of 320, so 20 flags give 3 rows instead of an undefined number. A test should pin the initial 9, the unchanged 14 and 12, and the floor of 1 at widths below 50.

@@ -52,9 +52,11 @@
 
         public static bool IsOpen { get; set; } = true;
         /// <summary>
-        /// Number of 31-unit flag icons that fit in one row; set by UpdateMenuWidth.
-        /// </summary>
-        public static double FlagIconsPerLine = 0;
+        /// Number of 31-unit flag icons that fit in one row. Never below 1, because row counts are
+        /// computed by dividing by it. Until UpdateMenuWidth first runs, it is the count for the
+        /// minimum menu width: 320 gives 9.
+        /// </summary>
+        public static double FlagIconsPerLine = CountFlagIcons(MenuWidth);
 
         public static SiteListView Current = null;
 
@@ -160,12 +162,18 @@
 
             //round the Width to a multiple of 31 (image size)
             GrdMain.WidthRequest = MenuWidth;
-            // Gets back the n used above: (453-20+1)/31 = 14. Full-screen widths also use it: 400
-            // gives (381)/31 ≈ 12.3, cut to 12.
-            FlagIconsPerLine = (int)((MenuWidth - 20 + 1) / 31);
+            FlagIconsPerLine = CountFlagIcons(MenuWidth);
 
 
             SearchBarView.Current?.UpdateSizes(true);
+        }
+
+        /// <summary>
+        /// Gets back the n used in UpdateMenuWidth: (453-20+1)/31 = 14. Full-screen widths also use
+        /// it: 400 gives (381)/31 ≈ 12.3, cut to 12. Widths too narrow for one icon still give 1.
+        /// </summary>
+        private static double CountFlagIcons(double menuWidth) {
+            return Math.Max(1, (int)((menuWidth - 20 + 1) / 31));
         }
 
         /// <summary>
